Several message tests open a list page and pick an item's Sid out of its HTML, each with its own copy of the same search. Most never check that the search found anything. When the expected row or link is missing, the test carries on with an empty Sid and fails at a later step, with a message that points at the wrong page. Reading a Sid from a list should be written once for mail, short messages and mobile messages, and a missing link should fail right there, saying which list and which link. What the tests cover must stay the same.

Five lookups in these tests have the same shape. A site opens a list page, a regular expression finds some known text, skips lazily to the first link to a given page, and captures the digits after Sid=. The mail to admin alone, the short message, the draft and the deleted short message all do this, and so does the mobile message. Only the list, the text and the target page differ, yet the whole pattern with its escaping is spelled out each time.

The copies also disagree on what happens when nothing matches. The mobile one keeps the match in row and asserts row.Success. The other four read Groups[1].Value straight away, and for a failed match .NET gives an empty string there, not an exception. So the test builds an address ending in Sid= and goes on as if it had an item.

The deletion test shows why that matters. If the text never reaches the receiver's list, sid is empty and the page is asked to delete nothing in particular. The later check that the text is absent from user.Html would then hold for the wrong reason, and only the check for 操作成功 stands between that and a false pass. When it does fail, it blames the deletion, although the message was already missing from the list.

I want one private helper that opens the list, runs the search, asserts the match and returns the Sid. Opening the page belongs inside it because in all five cases the Get comes directly before the search, and it lets the failure message name the list. The site keeps its Html afterwards, so the mobile test can still look for 13800000002 on the same list page once the helper returns. A helper that only took the HTML would leave the Get repeated and know less about what went wrong.

The mobile lookup needs some care. Its leading part is not plain text but 13800000001</td><td[^>]*> followed by the message, which ties the number and the text to neighbouring cells. If the helper escaped that argument, this search would stop matching. I therefore treat it as a pattern and say so in the comment. The other callers pass the result of Unique, which is a short Chinese word plus eight hexadecimal digits, in one case with 自己 appended, and none of that has a special meaning in a regular expression.

Take a list holding 短信1a2b3c4d followed by a link to MsgView.aspx?Sid=17. Today the short message test gets "17", and the helper returns "17" as well, because the pattern it assembles is character for character the same. Take the same list without that row. Today sid becomes "", MsgView.aspx is opened with Sid= and nothing after it, and the failure surfaces at the check for the text on the view page. With the helper the test stops at the list and reports that DeskTop/Msg/MsgListS.aspx has no MsgView.aspx link after 短信1a2b3c4d.

The search keeps one limit it has now: it takes the first matching link after the text, so a row without its own link could pick up the next row's Sid. Tightening that would mean knowing the row markup of every list, which is a separate question, and I leave the matching rule alone. The mobile test loses its own wording about being listed under its number, but the general message contains the number and the text, so it says no less.

No new test is needed, since these tests are themselves the users of the helper. What has to hold is that every page is still requested in the same order and every existing assertion still runs, with the success check now applying to all five lookups. The comments that explain why a given link is the right one stay at the call sites where they still tell something, such as a draft reopening in MailSend.

@@ -18,6 +18,17 @@
     private const string TestUser = "2;";
 
     private static string Unique(string what) => what + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>Opens a list page and gives the Sid of the first link to page after before.</summary>
+    private static string SidFromList(Site site, string list, string before, string page)
+    {
+        site.Get(list);
+        // before is a pattern, not plain text, so that a caller can tie a text to its table cell.
+        var link = Regex.Match(site.Html, before + "[\\s\\S]*?" + page + "\\?Sid=(\\d+)");
+        // A failed match would give an empty Sid, and the test would go on without an item.
+        Assert.True(link.Success, list + " has no " + page + " link after " + before);
+        return link.Groups[1].Value;
+    }
 
     [Fact]
     public void AMailWithAnAttachmentReachesTheReceiversInbox()
@@ -50,9 +61,8 @@
         admin.Get("DeskTop/Email/MailSend.aspx");
         // A mail to admin alone gives a Sid that the test user neither sent nor received.
         admin.Post(new() { ["hdnReceiverSid"] = "1;", ["txTitle"] = title + "自己" }, "bnSend");
-        admin.Get("DeskTop/Email/MailListF.aspx");
-        // Its Sid comes from the first MailRead link after its title in admin's sent list.
-        var own = Regex.Match(admin.Html, title + "自己[\\s\\S]*?MailRead.aspx\\?Sid=(\\d+)").Groups[1].Value;
+        // Its Sid comes from admin's sent list.
+        var own = SidFromList(admin, "DeskTop/Email/MailListF.aspx", title + "自己", "MailRead.aspx");
         admin.Get("DeskTop/Email/MailRead.aspx?Sid=" + own);
         Assert.Contains(title + "自己", admin.Html);
         user.Get("DeskTop/Email/MailRead.aspx?Sid=" + own);
@@ -69,10 +79,8 @@
         Assert.Contains("发送成功", admin.Html);
 
         var user = Site.SignIn("test", "test");
-        user.Get("DeskTop/Msg/MsgListS.aspx");
-        // MsgListS lists received messages; the Sid comes from the first MsgView link after the
-        // text.
-        var sid = Regex.Match(user.Html, text + "[\\s\\S]*?MsgView.aspx\\?Sid=(\\d+)").Groups[1].Value;
+        // MsgListS lists received messages.
+        var sid = SidFromList(user, "DeskTop/Msg/MsgListS.aspx", text, "MsgView.aspx");
         user.Get("DeskTop/Msg/MsgView.aspx?Sid=" + sid);
         Assert.Contains(text, user.Html);
         Assert.Contains("管理员", user.Html);
@@ -106,13 +114,11 @@
         var outbox = File.ReadAllLines(Path.Combine(StartTests.RepoRoot(), "Web/App_Data/SmsOutbox.txt"));
         Assert.Contains("13800000001\t" + text + "\t2030-01-02 09:30", outbox);
         Assert.Contains("13800000002\t" + text + "\t2030-01-02 09:30", outbox);
-        admin.Get("DeskTop/Msg/MobileListL.aspx");
-        // The list row pairs the first number with the text; the Sid comes from the MobileView
-        // link after it.
-        var row = Regex.Match(admin.Html, "13800000001</td><td[^>]*>" + text + "[\\s\\S]*?MobileView.aspx\\?Sid=(\\d+)");
-        Assert.True(row.Success, "the message is listed under its number");
+        // The list row pairs the first number with the text, so the two are sought in
+        // neighbouring cells.
+        var sid = SidFromList(admin, "DeskTop/Msg/MobileListL.aspx", "13800000001</td><td[^>]*>" + text, "MobileView.aspx");
         Assert.Contains("13800000002", admin.Html);
-        admin.Get("DeskTop/Msg/MobileView.aspx?Sid=" + row.Groups[1].Value);
+        admin.Get("DeskTop/Msg/MobileView.aspx?Sid=" + sid);
         Assert.Contains(text, admin.Html);
         Assert.Contains("13800000001", admin.Html);
 
@@ -132,9 +138,8 @@
         // MailListF, nor on the receiver's desktop.
         admin.Post(new() { ["hdnReceiverSid"] = TestUser, ["txTitle"] = title }, "bnSave");
         Assert.Contains("邮件保存成功", admin.Html);
-        admin.Get("DeskTop/Email/MailListC.aspx");
         // A draft reopens in MailSend, so its Sid is read from that link.
-        var sid = Regex.Match(admin.Html, title + "[\\s\\S]*?MailSend.aspx\\?Sid=(\\d+)").Groups[1].Value;
+        var sid = SidFromList(admin, "DeskTop/Email/MailListC.aspx", title, "MailSend.aspx");
         admin.Get("DeskTop/Email/MailListF.aspx");
         Assert.DoesNotContain(title, admin.Html);
         var user = Site.SignIn("test", "test");
@@ -170,8 +175,7 @@
         // admin's in MsgListS.
         admin.Post(new() { ["hdnReceiverSid"] = "1;2;", ["txContent"] = text }, "bnSend");
         var user = Site.SignIn("test", "test");
-        user.Get("DeskTop/Msg/MsgListS.aspx");
-        var sid = Regex.Match(user.Html, text + "[\\s\\S]*?MsgView.aspx\\?Sid=(\\d+)").Groups[1].Value;
+        var sid = SidFromList(user, "DeskTop/Msg/MsgListS.aspx", text, "MsgView.aspx");
         user.Get("DeskTop/Msg/MsgListS.aspx?del=1&Sid=" + sid);
         Assert.Contains("操作成功", user.Html);
         Assert.DoesNotContain(text, user.Html);
